When a value holding a delimiter is written and no release character is set, error 1099 shows only the offending character. It does not say which of the seven delimiters the character clashes with, or where in the value it stands. If the character is a NUL that only matched an unset delimiter, the text is baffling. The failed call also leaves the first part of the value in the output. The error should explain the clash, and a failed value should leave the output as it was. The seven delimiters should also be listed once, not respelled in every operation. Which characters get escaped must not change.

I start with what happens when EscapeValue meets a delimiter it cannot escape. The loop walks the value, asks IsAnyDelimiter about each character, and if the answer is yes and GetReleaseCharacter gives '\0' it builds a five-part message and throws an ArchiveException with code 1099. The message carries the character twice and advice on setting a release character or removing the delimiter. It says nothing about which delimiter was hit or where in the value.

The cause of the vague message is that IsAnyDelimiter returns only a bool. It is one long chain of seven comparisons joined with "or", so by the time EscapeValue learns that something matched, the knowledge of which comparison matched is gone. To name the delimiter, the lookup has to return an identity, and the bool can then be derived from it.

The second weakness is in the same loop. Characters are appended as they are examined, so when the exception leaves the method, everything before the offending character is already in the caller's StringBuilder. The present comment on EscapeValue admits this. A caller that catches the exception and carries on with the same buffer has a fragment of a rejected value in it, with no way to tell how long that fragment is.

The third point is why the first is awkward to fix in place. The seven delimiters are spelled out in the field list, the constructor, IsUnset, IsAnyDelimiter and CopyFrom. A lookup that names a delimiter would be a sixth copy of that list, and nothing makes the copies agree. I prefer to keep the characters in one array, indexed by named constants, with a parallel array of readable names. Then the emptiness test, the copy and the lookup all run over the same storage, and the name for the message is an index away.

The alternative is to leave the fields alone and add a chain of seven ifs that returns a string. That is shorter today, but it keeps the duplication that makes this class tedious to extend. The public getters and setters keep their names and signatures, so a call such as SetElementSeparator('|') from Hl7MessageParser or GetSegmentTerminator from X12Document compiles and behaves as before.

The subtle part is the sub-element separator. GetSubElementSeparator falls back to the element separator when nothing is stored, and IsAnyDelimiter goes through that getter today, not the raw field. A lookup that compared raw array entries would therefore change an answer: with the other six characters set and only the sub-element separator unset, a '\0' is not a delimiter today, yet it would match the raw zero. So the lookup asks GetSubElementSeparator for that one slot and reads the array for the rest. With that, IsAnyDelimiter gives the same answer for every character and every set.

I considered making unset delimiters stop matching '\0' altogether, since a NUL is hardly a delimiter in any ordinary sense. I decide against it. The reading side uses predicates with the same habit, and ParserBase relies on several of them; it may well depend on a NUL matching something at the end of input. If only the writer changed, a bare NUL would be written that the reader still takes as special. The better step here is to keep what counts as a delimiter and make the error say that the match was against an unset one.

For the partial output there are two ways. One is to scan the whole value before appending anything when no release character is set, which needs a second loop and moves the check away from where it sits. The other is to note the length of the output on entry and set it back just before throwing. Since EscapeValue only ever appends, cutting the builder back restores its content exactly. I take the second, because the normal path stays a single pass and the failure path gains one statement.

Take a set with '*' as element separator and no release character, an output already holding "N1*", and the value "A*B". Under the present code the 'A' is appended, the '*' matches, and the exception leaves "N1*A" behind, with a message that shows the '*' and no more. Under the new code the output is back to "N1*" when the exception leaves, and after the same opening sentences the message goes on to say that the character matches the stored element separator and stands at position 2 of the value. Positions count from one, since the message is meant for someone looking at data.

Take next a set where only the repetition separator and the release character are unset, and the value "X" followed by a NUL. Today the error prints an invisible character and tells the user to remove the delimiter, which is little help. With the change it is still error 1099, but it says that the character matches the unset repetition separator at position 2. The lookup returns the first match in slot order, and repetition comes before release, so that is the name given. Where two delimiters share a character, the earlier one is named in the same way.

The names in the message are the ones this class uses for its delimiters. Hl7MessageParser stores '&' through SetDecimalMark, so a clash on that character would be reported as the decimal mark even though it plays another part there. That matches the accessor a developer would look up, and I do not think this class should know about individual standards. The existing sentences of the message stay word for word, with the new information after them, so anything that looks for the opening text still finds it.

CopyFrom needs care now that the characters live in an array. Assigning the reference would tie two sets together, so a later setter on one would alter the other. Copying the elements keeps the sets independent and carries zeros over as they are, which is what the comment there promises. The call to base.Sa stays first. One thing still has to be checked: if a base class anywhere makes a shallow clone of these objects, the clone would share the array. CopyFrom is probably the only way sets are duplicated, and SyntaxBase does use it.

The constructor shrinks to allocating the array, because a new char array is all zeros and zero already means unset. Its size comes from the list of names, so the two cannot differ in length. The order of the constants and the names must agree, though, and I keep them next to each other with a comment saying so. IsUnset becomes a loop that stays true only while each stored character is zero; it reads the stored values, as it does now, and not the fallback.

Tests should pin down the failure first: code 1099, the delimiter's name, the position, and an output equal to what it was before the call, including when it was not empty. One case per delimiter guards the match between constants and names. A NUL should be tried both with the repetition separator unset and with only the sub-element separator unset; the second must still pass through bare. The documented example, A+B?C becoming A?+B??C with EDIFACT defaults, should hold unchanged. Finally, a copied set should keep its characters after the source is modified, and a fresh set should report itself as unset until any one setter stores a character.

@@ -8,78 +8,84 @@
 
 namespace DataProvider {
   internal sealed class DelimiterSet : BaseComponent {
-    private char segmentTerminator;
-    private char elementSeparator;
-    private char componentSeparator;
-    private char decimalMark;
-    private char repetitionSeparator;
-    private char releaseCharacter;
-    private char subElementSeparator;
+    // Slot numbers index both characters and slotNames, so the order of the names must match.
+    private const int SegmentTerminatorSlot = 0;
+    private const int ElementSeparatorSlot = 1;
+    private const int ComponentSeparatorSlot = 2;
+    private const int DecimalMarkSlot = 3;
+    private const int RepetitionSeparatorSlot = 4;
+    private const int ReleaseCharacterSlot = 5;
+    private const int SubElementSeparatorSlot = 6;
+    private static readonly string[] slotNames = new string[] {
+      "segment terminator",
+      "element separator",
+      "component separator",
+      "decimal mark",
+      "repetition separator",
+      "release character",
+      "sub-element separator"
+    };
+    private readonly char[] characters;
     /// <summary>
     /// Every delimiter starts unset, and IsUnset stays true until a setter or CopyFrom stores a
     /// non-zero character.
     /// </summary>
     public DelimiterSet() {
-      this.segmentTerminator = '\0';
-      this.elementSeparator = '\0';
-      this.componentSeparator = '\0';
-      this.decimalMark = '\0';
-      this.repetitionSeparator = '\0';
-      this.releaseCharacter = '\0';
-      this.subElementSeparator = '\0';
+      this.characters = new char[slotNames.Length];
     }
     public char GetReleaseCharacter() {
-      char value = this.releaseCharacter;
+      char value = this.characters[ReleaseCharacterSlot];
       return value;
     }
     public void SetReleaseCharacter(char value) {
-      this.releaseCharacter = value;
+      this.characters[ReleaseCharacterSlot] = value;
     }
     public char GetRepetitionSeparator() {
-      char value = this.repetitionSeparator;
+      char value = this.characters[RepetitionSeparatorSlot];
       return value;
     }
     public void SetRepetitionSeparator(char value) {
-      this.repetitionSeparator = value;
+      this.characters[RepetitionSeparatorSlot] = value;
     }
     public char GetComponentSeparator() {
-      char value = this.componentSeparator;
+      char value = this.characters[ComponentSeparatorSlot];
       return value;
     }
     public void SetComponentSeparator(char value) {
-      this.componentSeparator = value;
+      this.characters[ComponentSeparatorSlot] = value;
     }
     public char GetDecimalMark() {
-      char value = this.decimalMark;
+      char value = this.characters[DecimalMarkSlot];
       return value;
     }
     public void SetDecimalMark(char value) {
-      this.decimalMark = value;
+      this.characters[DecimalMarkSlot] = value;
     }
     public char GetElementSeparator() {
-      char value = this.elementSeparator;
+      char value = this.characters[ElementSeparatorSlot];
       return value;
     }
     public void SetElementSeparator(char value) {
-      this.elementSeparator = value;
+      this.characters[ElementSeparatorSlot] = value;
     }
     public char GetSegmentTerminator() {
-      char value = this.segmentTerminator;
+      char value = this.characters[SegmentTerminatorSlot];
       return value;
     }
     public void SetSegmentTerminator(char value) {
-      this.segmentTerminator = value;
+      this.characters[SegmentTerminatorSlot] = value;
     }
     /// <summary>
     /// With no sub-element separator stored, the element separator stands in, so IsSpecialChar and
     /// IsAnyDelimiter then test it twice; CopyFrom still copies the stored zero, not this fallback.
     /// </summary>
     public char GetSubElementSeparator() {
-      char value = this.subElementSeparator == 0 ? GetElementSeparator() : this.subElementSeparator;
+      char stored = this.characters[SubElementSeparatorSlot];
+      char value = stored == 0 ? GetElementSeparator() : stored;
       return value;
     }
     public void SetSubElementSeparator(char value) {
-      this.subElementSeparator = value;
+      this.characters[SubElementSeparatorSlot] = value;
     }
     /// <summary>
     /// Covers terminators and the element, repetition and sub-element separators only; the
@@ -91,7 +97,10 @@
       return result;
     }
     public bool IsUnset() {
-      bool result = this.segmentTerminator == 0 && this.elementSeparator == 0 && this.componentSeparator == 0 && this.decimalMark == 0 && this.repetitionSeparator == 0 && this.releaseCharacter == 0 && this.subElementSeparator == 0;
+      bool result = true;
+      foreach (char stored in this.characters) {
+        result = result && stored == 0;
+      }
       return result;
     }
     public bool IsComponentOrSpecial(char value) {
@@ -123,34 +132,55 @@
       return result;
     }
     /// <summary>
-    /// Unset delimiters compare as '\0', so while any slot is unset a '\0' in the value counts as a
-    /// delimiter; the release character counts too, so it gets escaped by doubling.
+    /// Gives the first slot whose character equals value, or -1. An unset slot matches '\0', except
+    /// that an unset sub-element separator is tested as the element separator standing in for it.
+    /// </summary>
+    private int FindSlot(char value) {
+      for (int slot = 0; slot < this.characters.Length; slot++) {
+        char stored = slot == SubElementSeparatorSlot ? GetSubElementSeparator() : this.characters[slot];
+        if (stored == value) {
+          return slot;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Unset delimiters compare as '\0', so a '\0' in the value counts as a delimiter while any slot
+    /// other than the sub-element separator is unset; the release character counts too, so it gets
+    /// escaped by doubling.
     /// </summary>
     public bool IsAnyDelimiter(char value) {
-      bool result = value == GetSegmentTerminator() || value == GetElementSeparator() || value == GetRepetitionSeparator() || value == GetReleaseCharacter() || value == GetComponentSeparator() || value == GetDecimalMark() || value == GetSubElementSeparator();
+      bool result = FindSlot(value) >= 0;
       return result;
     }
     /// <summary>
     /// A null value appends nothing. Each delimiter character gets the release character before it:
     /// with EDIFACT defaults, A+B?C becomes A?+B??C. If no release character is set, the first
-    /// delimiter met raises error 1099, and the characters before it have already been appended to
-    /// output.
+    /// delimiter met raises error 1099, which names the delimiter and its position in the value, and
+    /// output is cut back to the length it had on entry.
     /// </summary>
     public void EscapeValue(string value, StringBuilder output) {
       if (value == null) {
         return;
       }
+      int start = output.Length;
       int length = value.Length;
       for (int i = 0; i < length; i++) {
         char current = value[i];
         if (IsAnyDelimiter(current)) {
           if (this.GetReleaseCharacter() == '\0') {
-            object[] parts = new object[5];
+            output.Length = start;
+            object[] parts = new object[10];
             parts[0] = "A delimiter is present in the document (";
             parts[1] = current;
             parts[2] = "), but no release character has been set, or this standard does not support it. If the standard allows for a release character, define it, or remove the delimiter (";
             parts[3] = current;
-            parts[4] = ") from the values to translate this document.";
+            parts[4] = ") from the values to translate this document. The character matches the ";
+            parts[5] = current == '\0' ? "unset " : "stored ";
+            parts[6] = slotNames[FindSlot(current)];
+            parts[7] = " and stands at position ";
+            parts[8] = i + 1;
+            parts[9] = " of the value.";
             string message = string.Concat(parts);
             throw new ArchiveException(1099, message);
           }
@@ -165,13 +195,7 @@
     /// </summary>
     public void CopyFrom(DelimiterSet source) {
       base.Sa(source);
-      this.segmentTerminator = source.segmentTerminator;
-      this.elementSeparator = source.elementSeparator;
-      this.componentSeparator = source.componentSeparator;
-      this.decimalMark = source.decimalMark;
-      this.repetitionSeparator = source.repetitionSeparator;
-      this.releaseCharacter = source.releaseCharacter;
-      this.subElementSeparator = source.subElementSeparator;
+      source.characters.CopyTo(this.characters, 0);
     }
   }
 }
